A classification item dependency can be pointed at the very item it belongs to. That pair makes no sense: the item is then offered only with itself, so the pair can never be what makes it available. Today nothing on the dependency says so, and any screen or importer has to compare the two ids itself and work out when to compare them again. We want the dependency to report this state, and to raise a change notice when the state flips, whichever side is reassigned and whether by id or by object. Half-filled dependencies must not be reported, and assignments must still be accepted as they are now.

The class holds two ids, ClassificationItemId and DependsOnItemId, each with a matching object property. The id setters call SetAttribute, and when that reports a change they reset their own lazy reference and raise a notice for the matching object property. The object setters hand everything to SetObjectProperty. Each side is handled on its own, and no setter ever looks at the other side. That is why a dependency whose two ends are the same item passes through without a trace.

The state matters because of what the pair means: the item is offered only when the other one is present. If both are the same item, the condition is the item itself, so this pair can never open it up. The dependency model in the UI assigns DependsOnItem on an existing dependency, while an importer and a schema step fill in both ids directly. So the pair can become wrong through either kind of setter, and a check placed in only one caller would miss the others. The object that owns both ids is the right place to answer the question.

I add a read-only IsSelfDependency that compares the two ids. Comparing ClassificationItem with DependsOnItem would look more natural, but both are lazy references, so reading them may load two objects just to answer a yes or no question, and whether two loaded instances of one item count as equal is something these lines do not settle. The ids come straight from Attributes through Convert.ToInt32, and they are what the pair is really made of.

Zero needs care. Convert.ToInt32 turns a null attribute into 0, so a freshly created dependency reads 0 on both sides. A bare equality would call it a self-dependency before anyone has filled it in. The property therefore also requires the item id to be different from 0. With one side set and the other still 0, the ids differ and the answer is false as well, so the object initializers that fill one side and then the other never pass through a false alarm.

A property that screens may bind to is of little use if it changes silently, so each of the four setters has to take part. I read the state before the assignment and pass it to a small private method afterwards, which raises a notice for IsSelfDependency only when the value is different. Raising it on every id change would be simpler, but most reassignments go from one ordinary target to another and leave the answer at false, and listeners would then refresh for nothing. In the id setters the call sits inside the existing branch, after the reset and the existing notice, so reassigning the same id still raises nothing from there.

For the object setters I cannot lean on a return value, because the present lines ignore whatever SetObjectProperty gives back and I do not want to assume one. Reading the state before and after works without knowing. It does rest on SetObjectProperty writing the id attribute that belongs to the lazy reference, which is probably so, since each reference is built with its attribute name, but it should be confirmed. If an item has no id yet at the moment it is assigned, the dependency most likely keeps 0 on that side and simply reports false until an id is written through one of these setters.

Take a dependency with ClassificationItemId 12 and DependsOnItemId 7, and set DependsOnItemId to 12. Under the present lines m_DependsOnItem is reset, the setter raises a notice for DependsOnItem, and nothing tells a listener that the pair has become meaningless. Under the new lines the same reset and notice happen first, then IsSelfDependency goes from false to true and gets its own notice. Setting the id on to 9 raises the DependsOnItem notice again, followed by one for IsSelfDependency going back to false. Going from 7 to 9 directly raises only the DependsOnItem notice, as it does now.

I considered refusing the assignment with an exception and decided against it. An importer that copies existing data could then fail on a pair it accepts today, and a user editing both sides in turn may pass through the equal state on the way to a valid one. Reporting the state leaves the decision to the caller.

What callers notice is small: one more readable property, and an occasional extra notice carrying its name. Each setter now also reads the item id before it writes, and the DependsOnItemId too when the item id is not 0. If a dependency created from its internal id fetches its attributes on first access, that read may bring the fetch slightly forward; SetAttribute probably needs the old value anyway to tell whether something changed, but it is worth a look.

A test should pin down a new dependency reading false, equal non-zero ids reading true from either order of assignment, and one side left at 0 reading false. It should also count the notices: exactly one for the new property when the state flips through an id setter, and none when the target moves between two other items or the same id is set again. The object setters deserve the same flip test with saved items, because that is where the assumption about SetObjectProperty would show itself if it were wrong.

@@ -4,6 +4,8 @@
  * resets only its own reference and raises a change notice for the matching object property, while
  * assigning an object goes through SetObjectProperty. ClassificationItemDependencyCollection fills
  * ClassificationItem with the parent item when loading under one.
+ * IsSelfDependency tells whether both ids name the same item. It is worked out from the ids on
+ * each read, and all four setters raise a change notice for it when their assignment flips it.
  */
 using System;
 using OBVATO.Core.DataAccess;
@@ -45,6 +47,33 @@
             m_DependsOnItem = new LazyBusinessObject<ClassificationItem>(Singleton<ClassificationItemCreator>.Instance, this, ClassificationItemDependencyAttributes.DependsOnItemId, false, Context);
         }
 
+        /// <summary>
+        /// True when the item depends on itself. It is then offered only with itself, so this
+        /// dependency can never be what makes it available. Only the ids are compared, so reading
+        /// this loads neither item.
+        /// </summary>
+        public bool IsSelfDependency
+        {
+            get
+            {
+                // An id of 0 is a side that is not set yet; two unset sides are not a match.
+                int itemId = ClassificationItemId;
+                return itemId != 0 && itemId == DependsOnItemId;
+            }
+        }
+
+        /// <summary>
+        /// Raises the change notice for IsSelfDependency when it no longer has the value it had
+        /// before an assignment.
+        /// </summary>
+        private void NotifyIfSelfDependencyChanged(bool wasSelfDependency)
+        {
+            if (IsSelfDependency != wasSelfDependency)
+            {
+                NotifyPropertyChanged(nameof(IsSelfDependency));
+            }
+        }
+
         internal override DataAccessBase GetDAInstance()
         {
             return new DAClassificationItemDependency(Context.Storage);
@@ -56,10 +85,13 @@
             get { return Convert.ToInt32(Attributes[ClassificationItemDependencyAttributes.ClassificationItemId]); }
             set
             {
+                bool wasSelfDependency = IsSelfDependency;
+
                 if (SetAttribute(ClassificationItemDependencyAttributes.ClassificationItemId, value))
                 {
                     m_ClassificationItem.Reset();
                     NotifyPropertyChanged(nameof(ClassificationItem));
+                    NotifyIfSelfDependencyChanged(wasSelfDependency);
                 }
             }
         }
@@ -67,7 +99,12 @@
         public ClassificationItem ClassificationItem
         {
             get { return m_ClassificationItem.Value; }
-            set { SetObjectProperty(nameof(ClassificationItem), m_ClassificationItem, value); }
+            set
+            {
+                bool wasSelfDependency = IsSelfDependency;
+                SetObjectProperty(nameof(ClassificationItem), m_ClassificationItem, value);
+                NotifyIfSelfDependencyChanged(wasSelfDependency);
+            }
         }
 
         public int DependsOnItemId
@@ -75,12 +112,15 @@
             get { return Convert.ToInt32(Attributes[ClassificationItemDependencyAttributes.DependsOnItemId]); }
             set
             {
+                bool wasSelfDependency = IsSelfDependency;
+
                 // m_DependsOnItem is touched only when SetAttribute reports a change, so
                 // reassigning the same id leaves it as it is.
                 if (SetAttribute(ClassificationItemDependencyAttributes.DependsOnItemId, value))
                 {
                     m_DependsOnItem.Reset();
                     NotifyPropertyChanged(nameof(DependsOnItem));
+                    NotifyIfSelfDependencyChanged(wasSelfDependency);
                 }
             }
         }
@@ -89,7 +129,12 @@
         {
             // Reading may load the item through the creator, which gives null when the read fails.
             get { return m_DependsOnItem.Value; }
-            set { SetObjectProperty(nameof(DependsOnItem), m_DependsOnItem, value); }
+            set
+            {
+                bool wasSelfDependency = IsSelfDependency;
+                SetObjectProperty(nameof(DependsOnItem), m_DependsOnItem, value);
+                NotifyIfSelfDependencyChanged(wasSelfDependency);
+            }
         }
     }
 }
